The first level is one flat slab of ground, 300 units wide, with a kill zone 60 units below it. Because nothing ever breaks that slab, nothing can fall into the kill zone, and the halfway checkpoint only matters when the robot dies some other way. The level should be able to have gaps in the ground, and it should get a pit after the halfway marker so the checkpoint restart means something. A short arc of extra bolts should hang over the pit to show the jump. A level with no gaps must build exactly the ground and kill zone it builds today.

At present `Level1_1` builds its floor inline. It makes one `Box` on an object named "Ground", tagged "Ground", centred at x -80 and y -5, sized 300 by 10 by 20. Under it sits a "KillZone" trigger centred at x -80 and y -60, 400 wide, carrying the `KillZone` component. The ground's top is at y 0 and it spans from x 70 to x -230. The kill zone spans from 120 to -280. Since the slab is unbroken across the whole stretch the robot rides, the kill zone can never be reached from the playfield. It is scaffolding with nothing to catch.

That weakens the rest of the level's design. There is a `Halfway(-150)` checkpoint whose `StartPoint` sits at y -3 under the marker at y 5, which puts the restart at (-150, 2). Nothing after that marker is dangerous, though. The dozer at -95 is behind it and the exit door at -190 is just ahead. A checkpoint is only worth having if something past it can send the robot back, and the file already owns the thing that would do it: a kill zone that is never touched.

I want ground with gaps. The smallest honest way to get them is a helper that lays the floor from a right x to a left x, which matches the way the levels are written, running toward -x. The helper also takes the pits as (centre x, width) pairs. It lays one "Ground" box per solid stretch and one kill zone under the whole run.

I keep the pits as `Vector2` because the file already uses `Vector2` for the gear positions in the same method. I make the parameter a `params` array so a level without pits simply calls the helper with two numbers.

I considered reproducing the inline pattern twice in `Level1_1`, with two hand-placed ground boxes around a gap. That works for one level, but it hides the arithmetic of centres and widths in magic numbers. Other levels in the program also place a ground and a kill zone, and they will likely want the same thing. A helper that derives each segment's centre and width from its edges keeps the numbers meaningful. The only figures a level writes are where the floor starts and ends and where the pits are.

The kill zone must keep its present shape when the floor is the same. Today it is 100 units wider than the ground and shares its centre. So the helper centres it at the midpoint of right and left and makes it `right - left + 100` wide, at y -60, 10 high and 20 deep, as a trigger, with `KillZone` added as before.

Here is the check for the no-pit case. `Floor(70, -230)` gives a single segment centred at (70 + -230) / 2 = -80, 300 wide. That matches today's ground. The kill zone is centred at -80 and 300 + 100 = 400 wide, which matches today's kill zone.

Each solid stretch goes through a tiny second helper. It takes a right and left edge and builds the "Ground" box centred between them at y -5, with the width being their difference and the same height 10 and depth 20 as now. It builds nothing if the width is zero or negative.

That guard covers two edge cases. The first is a pit that sits at or past the floor's end. For example, a pit (-230, 10) leaves a final stretch from -235 to -230, which is skipped, so the floor simply ends open. The second is a pit placed flush at the start.

I keep every segment named "Ground" and tagged "Ground", as the single slab is today. Something elsewhere probably finds or checks ground by tag or name, and several objects sharing a name is normal in a scene.

The pits must be listed in the order the robot meets them, from larger x to smaller. The helper walks them once, moving the edge from each pit's right side to its left side. I considered sorting them, but that would mean a call the file does not make yet. Listing them in travel order is how a level reads anyway, so I state the rule in the doc comment instead.

Getting the order wrong quietly buries a pit. With pits (-100, 10) and then (-50, 10), the first stretch runs 70 to -95. The second, from -105 to -45, is skipped. The last stretch runs from -55 to -230 and covers the first pit. That is worth pinning in a test.

For the first level I place one pit, 10 wide, centred at -165. Under the new call `Floor(70, -230, new Vector2(-165, 10))` the ground becomes two boxes. One is centred at -45 and 230 wide, covering 70 to -160. The other is centred at -200 and 60 wide, covering -170 to -230. The kill zone stays centred at -80 and 400 wide.

These positions fit everything already placed. The halfway marker at -150, with its restart at (-150, 2), stands on the first stretch 10 units before the edge. The exit door at -190 stands on the second stretch. The dozer at -95 and every existing pickup lie on the first stretch, well clear of the gap.

Over the pit I add three more "Bolt" pickups under the existing `bolts` parent. They use the same `PickUp` setup as the first three: `PickUpType.SingleBolt` with the shared collect and gear-up effects. They sit at x -160, -165 and -170, at heights 4, 6 and 4, so they form a small arc that shows the jump.

The existing comment says the bolts hang under a parent because `PickUp` reads it, so the new ones belong there too. `LevelManager` counts pickups by name, so the level's bolt total rises from three to six. I name that in the task because a player would notice it. The file's opening comment describes the route, so it has to mention the pit after the halfway marker.

One thing still to check is the dozer. If it charges toward the robot and overshoots into the pit, it would fall into the kill zone. `KillZone` probably only acts on the player, but that needs confirming.

The test should pin down several things. With no pits, the floor and kill zone have exactly today's centres and sizes. With the first level's pit, there are two ground boxes with the widths and centres above. Riding into the gap reaches the kill zone and restarts the robot at the halfway start point. A pit list given out of order is documented as unsupported rather than silently "working".

@@ -1,6 +1,6 @@
 // The first gameplay level: the robot starts at x 0 and rides toward -x (the right arrow, as the
 // camera looks down -z) past bolts, an energy ball and three gears, over a dozer woken by its
-// trigger, past the halfway marker to the exit door, which loads LevelEnd.
+// trigger, past the halfway marker and over a pit to the exit door, which loads LevelEnd.
 using UnityEngine;
 
 public static partial class Scenes
@@ -118,6 +118,30 @@
 		Add<HalfwayMarker>(halfway, h => h.StartPoint = start.transform);
 	}
 
+	/// <summary>The ground from x right to x left (the level runs toward -x), its top at y 0, broken by pits
+	/// given as (centre x, width) in the order the robot meets them; one kill zone below catches whatever falls.</summary>
+	static void Floor(float right, float left, params Vector2[] pits)
+	{
+		float edge = right;
+		foreach (Vector2 pit in pits)
+		{
+			FloorSegment(edge, pit.x + pit.y / 2);
+			edge = pit.x - pit.y / 2;
+		}
+		FloorSegment(edge, left);
+
+		GameObject killZone = Obj("KillZone", null, (right + left) / 2, -60);
+		Box(killZone, right - left + 100, 10, 20, true);
+		Add<KillZone>(killZone);
+	}
+
+	/// <summary>One solid stretch of ground between two edges; nothing if the edges meet or cross.</summary>
+	static void FloorSegment(float right, float left)
+	{
+		if (right - left <= 0) return;
+		Box(Obj("Ground", null, (right + left) / 2, -5, 0, "Ground"), right - left, 10, 20);
+	}
+
 	static void Level1_1()
 	{
 		// LevelManager wakes before the player, so a halfway restart's penalty outlasts its reset.
@@ -126,10 +150,8 @@
 		GameObject cam = LevelCamera(player.transform.position.x, -220, 20);
 		PauseButton(cam.GetComponent<Camera>());
 
-		Box(Obj("Ground", null, -80, -5, 0, "Ground"), 300, 10, 20);
-		GameObject killZone = Obj("KillZone", null, -80, -60);
-		Box(killZone, 400, 10, 20, true);
-		Add<KillZone>(killZone);
+		// The ground runs from x 70 to -230, broken past the checkpoint by a pit 10 wide.
+		Floor(70, -230, new Vector2(-165, 10));
 
 		// Bolts (under a parent, as PickUp reads it), an energy ball, and the gears; the second
 		// gear floats high above the dozer, in reach of a jump from past the first.
@@ -150,6 +172,9 @@
 		Dozer(-95, 0);
 
 		Halfway(-150);
+		// Three more bolts arc over the pit past the checkpoint, where a miss falls to the kill zone.
+		for (int i = 0; i < 3; i++)
+			Add<PickUp>(Pickup("Bolt", bolts, -160 - 5 * i, i == 1 ? 6 : 4), p => { p.type = PickUpType.SingleBolt; p.collectFX = collectFX; p.GearUpEffect = gearFX; });
 
 		ExitDoor(-190, 0, "LevelEnd", "Level1-2");
 		// The thumbstick's backdrop follows the saved joystick-or-buttons choice and visibility.
